The dashboard's keyspace figures can only hold databases 0 to 15. A server configured with more databases reports lines for higher numbers, such as db20, and there is nowhere to keep them, so they are lost. The figures are also only raw text like "keys=12,expires=3,avg_ttl=0", so anything that wants a key count or a total across databases has to pick the text apart itself. The keyspace figures should accept any database number INFO reports and give each database's key and expiry counts, plus a total. The existing Db0 to Db15 properties must keep working as they do now.

Today the keyspace model is sixteen independent auto-properties, Db0 through Db15, each holding one INFO keyspace line as unparsed text. The class comment says so: one property for each of databases 0 to 15, and a higher database number has no slot. That design makes the database count part of the type. Redis lets an operator raise the `databases` setting, and INFO keyspace then lists every non-empty database up to that limit. Whatever fills this model can only drop a line such as db20, because there is no property to put it in.

The second weakness is that the values are only text. The dashboard reads Db0 to Db15 into locals one by one, and anything that wants a number, such as how many keys a database holds or the total across the server, has to split "keys=12,expires=3,avg_ttl=0" on its own. That parsing belongs next to the data it reads, not in each page that shows it.

I want a single store keyed by database number, with the sixteen named properties as views over it. A SortedDictionary<int, string> fits. Database numbers are sparse, because INFO omits empty databases, so a dictionary is better than a fixed array. Sorting keeps the entries in ascending database order, which is the order anyone listing them would want. I expose it read-only as Databases, and I add an int indexer as the way to read or store any database's line, including ones past 15.

The named properties have to stay exactly compatible. The dashboard assigns Db0 to Db15 into locals, and some parser presumably sets them by name. So each Db property keeps its name, type, getter and setter, and becomes `get => this[n]; set => this[n] = value;`. The getter behaviour matters: an auto-property that was never assigned returns null, so the indexer returns null for a database with no stored line. The setter mirrors that. Storing null removes the entry, so setting Db4 to null and then reading it gives null, as before. Storing an empty string keeps an empty entry, so a caller that writes "" for an empty database still reads "" back. Either way, the Db properties see the same values they see today.

I considered just adding Db16 and upward, or an extra list for the overflow. More properties only move the limit, and a separate overflow list would split the data into two places with two rules. Letting the dictionary be the single store, with the named properties as sugar, removes the limit without changing what existing code sees.

For the numbers I add GetKeys(int db) and GetExpires(int db), plus a TotalKeys property that sums the "keys" figure over every stored line. They all go through one private helper, ReadFigure, which splits a line on commas, finds the part whose name before '=' matches, and parses the rest with long.TryParse. I leave avg_ttl out on purpose. The dashboard has no use for it yet, and the helper would cover it in one line if that changes. Long rather than int matches UsedMemoryRSSNum, the one numeric figure elsewhere in these models, and key counts on a large server can exceed int.

The rules for bad input need pinning down. A database with no line, or with an empty line, gives 0, because an empty line means the database holds no keys. A missing field gives 0. So does a value that does not parse, such as "keys=abc". Only a part with a name before the '=' is considered, since the check is `separator > 0`, so a stray "=5" part is skipped. Name and value are trimmed, so "keys = 12" still reads as 12. The first matching part whose value parses wins. I do not throw on malformed text: these figures are only for display, and one odd line should not break the dashboard.

Here is an example. After Db3 is set to "keys=12,expires=3,avg_ttl=0", the current code can only hand back that string. With the new code, GetKeys(3) gives 12 and GetExpires(3) gives 3, and Db3 still returns the same string. If the server also reports db20 as "keys=5,expires=0,avg_ttl=0", today there is no property to hold it. With the new code, this[20] stores it, Databases lists 3 and then 20, and TotalKeys gives 17.

Edge cases on the store itself. Negative numbers are not rejected. INFO never produces them, and a dictionary accepts them without harm, so a guard would add nothing. The store is per instance and starts empty. Every RedisModel already creates a fresh RedisKeyspaceModel through its initializer, so instances do not leak entries into each other. JSON is unaffected: RedisModel marks this model [JsonIgnore], so the saved-server format never sees the new Databases property or the indexer.

The class summary and the comment above Db0 become false, since they describe a fixed set of sixteen slots. I rewrite the class summary to say lines are kept by database number and that any number INFO reports has a place. The Db0 comment now says databases 0 to 15 keep their properties and share the store with the indexer. The new code needs SortedDictionary, IReadOnlyDictionary and StringSplitOptions, so I add using directives for System and System.Collections.Generic next to the existing System.Text.Json.Serialization import. That keeps the file compiling whether or not the project turns on implicit usings.

Tests should check that each Db property and the indexer read and write the same entry. They should also check that an unset database gives null through both, that storing null forgets a database, that storing "" keeps it as "", and that database 20 round-trips through the indexer and shows up in Databases after lower numbers. For the figures, GetKeys and GetExpires on the sample line should give 12 and 3. A missing database, an empty line and "keys=abc" should all give 0, and TotalKeys over databases 3 and 20 with the sample lines should give 17.

@@ -4,6 +4,8 @@
  * [JsonIgnore], so System.Text.Json neither writes nor reads them, and each deserialized server
  * starts with the fresh empty instances from their initializers.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace RedisAssistant.Models
@@ -95,30 +97,104 @@
     }
 
     /// <summary>
-    /// Each database's INFO keyspace line, such as "keys=12,expires=3,avg_ttl=0"; empty when the
-    /// database holds no keys.
+    /// Each database's INFO keyspace line, such as "keys=12,expires=3,avg_ttl=0", kept by database
+    /// number; empty when the database holds no keys. Any database number INFO reports has a place
+    /// here, not only the sixteen a default server has.
     /// </summary>
     public class RedisKeyspaceModel
     {
-        /// <summary>
-        /// One property for each of databases 0 to 15, the sixteen a default server has. A higher
-        /// database number has no slot here.
-        /// </summary>
-        public string Db0 { get; set; }
-        public string Db1 { get; set; }
-        public string Db2 { get; set; }
-        public string Db3 { get; set; }
-        public string Db4 { get; set; }
-        public string Db5 { get; set; }
-        public string Db6 { get; set; }
-        public string Db7 { get; set; }
-        public string Db8 { get; set; }
-        public string Db9 { get; set; }
-        public string Db10 { get; set; }
-        public string Db11 { get; set; }
-        public string Db12 { get; set; }
-        public string Db13 { get; set; }
-        public string Db14 { get; set; }
-        public string Db15 { get; set; }
+        private readonly SortedDictionary<int, string> _databases = new();
+
+        /// <summary>
+        /// Every database line stored so far, in ascending database number.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> Databases => _databases;
+
+        /// <summary>
+        /// The line for the given database, or null when none has been stored. Storing null forgets
+        /// the database.
+        /// </summary>
+        public string this[int db]
+        {
+            get => _databases.TryGetValue(db, out var line) ? line : null;
+            set
+            {
+                if (value == null)
+                {
+                    _databases.Remove(db);
+                }
+                else
+                {
+                    _databases[db] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Databases 0 to 15 keep their own properties, backed by the same store as the indexer.
+        /// </summary>
+        public string Db0 { get => this[0]; set => this[0] = value; }
+        public string Db1 { get => this[1]; set => this[1] = value; }
+        public string Db2 { get => this[2]; set => this[2] = value; }
+        public string Db3 { get => this[3]; set => this[3] = value; }
+        public string Db4 { get => this[4]; set => this[4] = value; }
+        public string Db5 { get => this[5]; set => this[5] = value; }
+        public string Db6 { get => this[6]; set => this[6] = value; }
+        public string Db7 { get => this[7]; set => this[7] = value; }
+        public string Db8 { get => this[8]; set => this[8] = value; }
+        public string Db9 { get => this[9]; set => this[9] = value; }
+        public string Db10 { get => this[10]; set => this[10] = value; }
+        public string Db11 { get => this[11]; set => this[11] = value; }
+        public string Db12 { get => this[12]; set => this[12] = value; }
+        public string Db13 { get => this[13]; set => this[13] = value; }
+        public string Db14 { get => this[14]; set => this[14] = value; }
+        public string Db15 { get => this[15]; set => this[15] = value; }
+
+        /// <summary>
+        /// The "keys" figure of the given database's line, or 0 when the database has no line or the
+        /// figure is missing.
+        /// </summary>
+        public long GetKeys(int db) => ReadFigure(this[db], "keys");
+
+        /// <summary>
+        /// The "expires" figure of the given database's line, or 0 as for GetKeys.
+        /// </summary>
+        public long GetExpires(int db) => ReadFigure(this[db], "expires");
+
+        /// <summary>
+        /// The sum of the "keys" figures over every stored database.
+        /// </summary>
+        public long TotalKeys
+        {
+            get
+            {
+                long total = 0;
+                foreach (var line in _databases.Values)
+                {
+                    total += ReadFigure(line, "keys");
+                }
+                return total;
+            }
+        }
+
+        private static long ReadFigure(string line, string name)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return 0;
+            }
+
+            foreach (var part in line.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = part.IndexOf('=');
+                if (separator > 0 && part.Substring(0, separator).Trim() == name
+                    && long.TryParse(part.Substring(separator + 1).Trim(), out var figure))
+                {
+                    return figure;
+                }
+            }
+
+            return 0;
+        }
     }
 }
